The drawing-tool catalog is a hand-maintained list, and nothing checks it. If a tool type is listed twice, or a group reuses another group's name or the favourites name "收藏", the mistake passes silently. Selectability dedups it, the label lookup quietly takes the first entry, and the palette probably shows a doubled button. Callers also cannot ask which group a tool belongs to. The catalog should reject a malformed list when it is first used, including a default favourite missing from the groups. It should also answer both "what is this tool called" and "which group lists it" from the same source.

Today the catalog is three independent readings of one list. AllToolGroups is the literal data. SelectableToolTypes is a HashSet built by flattening every group's tool types. ResolveDisplayName walks AllToolGroups group by group and tool by tool, returning the first label whose type matches. Nothing ever compares these against each other or checks the list for consistency. The favourites side depends on two promises that only the comments make. One is that FavoriteGroupName is not one of the AllToolGroups entries. The other is that all five DefaultFavoriteToolTypes appear in the groups, so NormalizeFavoriteToolTypes returns them unchanged.

The weakness is what happens when someone edits the list by hand, which is the only way it changes. Suppose Ray were also listed under 趋势工具 with a second label. SelectableToolTypes would absorb the duplicate without complaint, because a HashSet just keeps one copy. ResolveDisplayName(Ray) would keep returning "射线" because 基础工具 comes first, so the second label is silently dead. The picker panel enumerates AllToolGroups directly with foreach over groupName and tools, so it probably renders Ray in both groups. A group renamed to "收藏" would collide with the favourites strip. A default favourite that drops out of the groups would be filtered away by NormalizeFavoriteToolTypes, and the default set would shrink without anyone noticing.

There is also a small sign that the lookup has drifted from the data. ResolveDisplayName ends with a fallback that special-cases DrawingToolType.Measurement to "测量工具". But Measurement is listed in 通用工具 with exactly that label, so the scan always returns before the fallback runs. The branch is unreachable, and it reads as if the label had once been maintained in two places.

What I want is one placement index, built once from AllToolGroups, that maps each tool type to its group name and label. Building it is where validation happens. The check covers blank group names, a group named FavoriteGroupName, a group name used twice, a blank label, a tool type seen in two places (the message names both groups), and any DefaultFavoriteToolTypes entry that the index does not contain. Each failure throws InvalidOperationException with a message that says what is wrong. Because the index is a static readonly field, the exception surfaces as a TypeInitializationException the first time anything touches the class. The palette fails on its first use instead of showing a doubled button or a wrong label.

I considered keeping the linear scan and adding a separate validation method. That would leave two walks over the same data that could disagree about ordering or duplicates, and a validation method has to be remembered and called by someone. Folding validation into the construction of the index that every query reads means a malformed catalog cannot be observed at all. SelectableToolTypes stays, but it is now derived from the index keys, so IsSelectableTool and NormalizeFavoriteToolTypes keep their exact behaviour while reading the same source as the label and group lookups.

Initialization order is the trap here. The existing comment already warns that static initializers run in textual order and that SelectableToolTypes must sit below AllToolGroups. The builder now also reads DefaultFavoriteToolTypes, which is declared above AllToolGroups, so placing the index field where SelectableToolTypes currently sits keeps both lists initialized before it. SelectableToolTypes has to come after the index field. FavoriteGroupName is a const, so it has no ordering concern. I update that comment to name both lists.

The entry type is a private readonly record struct holding Group and Label. The file already uses collection expressions and a file-scoped namespace, so the language version allows it. A struct avoids an allocation per tool. It is private, so no caller can come to depend on its shape.

ResolveDisplayName becomes a dictionary lookup that returns the label, or toolType.ToString() when the type is absent. The Measurement special case goes away. For Measurement, the present code finds it in 通用工具 and returns "测量工具", and the new code reads "测量工具" from the index. For Fibonacci both return "斐波那契". For any enum value not listed in a group, both return its ToString(). The observable results are identical for every input.

The new query is TryGetGroupName. It returns true with the group name for listed tools and false with an empty string otherwise. For Fibonacci it yields true and "通用工具". For Cursor it yields true and "基础工具", consistent with Cursor being selectable. It never yields FavoriteGroupName, because favourites are not a catalog group, and the validation now guarantees that no catalog group can carry that name. The try shape fits better than returning null, because the file does not annotate nullability anywhere and an unlisted type is a normal case, not an error.

Against the current data, every check passes. Each of the forty-two entries across the four groups is a distinct type. The four group names are distinct and none equals "收藏". No label is blank. Parallel, Ray, VerticalLine, Rectangle and Fibonacci are all present. So no caller sees a behaviour change today. NormalizeFavoriteToolTypes still turns Ray, Fibonacci, Ray into Ray, Fibonacci, and it still returns DefaultFavoriteToolTypes unchanged. AllToolGroups keeps its type and order, so the toolbar and picker that enumerate it are unaffected.

Several comments become false and need rewriting. The header no longer describes only a hash set. The AllToolGroups comment claims ResolveDisplayName scans front to back, and it no longer does. Order still matters there, because callers that render the palette walk the list in sequence. The comments on FavoriteGroupName and DefaultFavoriteToolTypes can now say that their promises are enforced rather than merely stated. The "linear scan" remark on ResolveDisplayName goes away along with the scan.

Tests should pin down several things. ResolveDisplayName returns the same label for every catalog entry as before, Measurement included. TryGetGroupName reports the right group for a tool in each of the four groups and returns false for an unlisted value. IsSelectableTool matches the set of types in AllToolGroups exactly. The failure paths cannot be reached through the public surface without changing the literal data, because the list is static. So the practical test is that touching the class does not throw. That proves the shipped catalog satisfies every rule. If the builder were ever extracted to take the groups as a parameter, each rule could get a negative case, but that is beyond this change.

@@ -1,8 +1,9 @@
 /*
  * Defines the drawing-tool palette: ordered named groups of tool types with their display labels,
- * plus a default set of favourites. A hash set of selectable types is built once from those
- * groups. Favourite filtering, the selectability check and label lookup all read that one source.
- * A tool type absent from the groups can't be a favourite and gets its enum name as a label.
+ * plus a default set of favourites. A placement index, mapping each tool type to its group and
+ * label, is built and validated once from those groups. Favourite filtering, the selectability
+ * check, label lookup and group lookup all read that one source. A tool type absent from the
+ * groups can't be a favourite, has no group and gets its enum name as a label.
  */
 using System;
 using System.Collections.Generic;
@@ -14,14 +15,14 @@
 internal static class DrawingToolGroupCatalog
 {
     /// <summary>
-    /// This group name is not one of the AllToolGroups entries, so it names no tools of its own
-    /// here.
+    /// This group name is not one of the AllToolGroups entries, and the catalog check rejects any
+    /// group that reuses it, so it names no tools of its own here.
     /// </summary>
     public const string FavoriteGroupName = "收藏";
 
     /// <summary>
-    /// All five types appear in AllToolGroups, so NormalizeFavoriteToolTypes returns this list
-    /// unchanged and in the same order.
+    /// All five types appear in AllToolGroups, which the catalog check enforces, so
+    /// NormalizeFavoriteToolTypes returns this list unchanged and in the same order.
     /// </summary>
     public static readonly IReadOnlyList<DrawingToolType> DefaultFavoriteToolTypes =
     [
@@ -33,9 +34,11 @@
     ];
 
     /// <summary>
-    /// Order matters. ResolveDisplayName scans groups and tools front to back and returns the first
-    /// matching label. SelectableToolTypes is also derived from this list, so adding a tool here
-    /// makes it selectable and named at once.
+    /// Order matters: callers that render the palette walk groups and tools front to back. Each
+    /// tool type and each group name may appear only once, which is checked when the catalog is
+    /// first used. The placement index behind SelectableToolTypes, ResolveDisplayName and
+    /// TryGetGroupName is derived from this list, so adding a tool here makes it selectable, named
+    /// and grouped at once.
     /// </summary>
     public static readonly IReadOnlyList<(string Group, IReadOnlyList<(DrawingToolType Type, string Label)> Tools)> AllToolGroups =
     [
@@ -79,12 +82,76 @@
     ];
 
     /// <summary>
-    /// Static initializers run in textual order, so this must stay below AllToolGroups or it would
-    /// read a null list during type initialization. It includes Cursor, so Cursor counts as
-    /// selectable.
-    /// </summary>
-    private static readonly HashSet<DrawingToolType> SelectableToolTypes =
-        AllToolGroups.SelectMany(group => group.Tools.Select(tool => tool.Type)).ToHashSet();
+    /// Static initializers run in textual order, so this must stay below AllToolGroups and
+    /// DefaultFavoriteToolTypes or it would read a null list during type initialization. Building
+    /// it validates the catalog: a blank or repeated group name, a group named FavoriteGroupName, a
+    /// blank label, a tool listed twice or a default favourite missing from the groups fails type
+    /// initialization instead of surfacing as a doubled button or a wrong label.
+    /// </summary>
+    private static readonly Dictionary<DrawingToolType, ToolPlacement> ToolPlacements = BuildToolPlacements();
+
+    /// <summary>
+    /// Derived from ToolPlacements, so it holds exactly the types listed in AllToolGroups. It
+    /// includes Cursor, so Cursor counts as selectable.
+    /// </summary>
+    private static readonly HashSet<DrawingToolType> SelectableToolTypes = new(ToolPlacements.Keys);
+
+    /// <summary>
+    /// Where a tool sits in the palette: the AllToolGroups entry that lists it and its label there.
+    /// </summary>
+    private readonly record struct ToolPlacement(string Group, string Label);
+
+    private static Dictionary<DrawingToolType, ToolPlacement> BuildToolPlacements()
+    {
+        var placements = new Dictionary<DrawingToolType, ToolPlacement>();
+        var groupNames = new HashSet<string>(StringComparer.Ordinal);
+        foreach ((string group, IReadOnlyList<(DrawingToolType Type, string Label)> tools) in AllToolGroups)
+        {
+            if (string.IsNullOrWhiteSpace(group))
+            {
+                throw new InvalidOperationException("Drawing tool group names must not be blank.");
+            }
+
+            if (string.Equals(group, FavoriteGroupName, StringComparison.Ordinal))
+            {
+                throw new InvalidOperationException(
+                    $"Drawing tool group '{group}' collides with the favourites group name.");
+            }
+
+            if (!groupNames.Add(group))
+            {
+                throw new InvalidOperationException($"Drawing tool group '{group}' is listed more than once.");
+            }
+
+            foreach ((DrawingToolType type, string label) in tools)
+            {
+                if (string.IsNullOrWhiteSpace(label))
+                {
+                    throw new InvalidOperationException(
+                        $"Drawing tool {type} in group '{group}' has a blank label.");
+                }
+
+                if (placements.TryGetValue(type, out ToolPlacement existing))
+                {
+                    throw new InvalidOperationException(
+                        $"Drawing tool {type} is listed in both '{existing.Group}' and '{group}'.");
+                }
+
+                placements.Add(type, new ToolPlacement(group, label));
+            }
+        }
+
+        foreach (DrawingToolType favorite in DefaultFavoriteToolTypes)
+        {
+            if (!placements.ContainsKey(favorite))
+            {
+                throw new InvalidOperationException(
+                    $"Default favourite drawing tool {favorite} is not listed in any group.");
+            }
+        }
+
+        return placements;
+    }
 
     /// <summary>
     /// Filters and de-duplicates while keeping the first occurrence's position. For example, [Ray,
@@ -118,25 +185,30 @@
     }
 
     /// <summary>
-    /// This is a linear scan over every group on each call, which is cheap at this catalog's size
-    /// but grows with it.
+    /// Returns the label the catalog gives the tool. Types not listed in any group get their enum
+    /// name, the result of ToString().
     /// </summary>
     public static string ResolveDisplayName(DrawingToolType toolType)
     {
-        // The group name is discarded, because only the tool tuples are searched.
-        foreach ((_, IReadOnlyList<(DrawingToolType Type, string Label)> tools) in AllToolGroups)
-        {
-            foreach ((DrawingToolType type, string label) in tools)
-            {
-                if (type == toolType)
-                {
-                    return label;
-                }
-            }
-        }
-
-        // This is reached only for types not listed in any group, which get their enum name, such
-        // as the result of ToString().
-        return toolType == DrawingToolType.Measurement ? "测量工具" : toolType.ToString();
+        return ToolPlacements.TryGetValue(toolType, out ToolPlacement placement)
+            ? placement.Label
+            : toolType.ToString();
+    }
+
+    /// <summary>
+    /// Gets the name of the AllToolGroups entry that lists the tool. Returns false, with an empty
+    /// name, for types outside the catalog. FavoriteGroupName is never returned, because favourites
+    /// are not a catalog group.
+    /// </summary>
+    public static bool TryGetGroupName(DrawingToolType toolType, out string groupName)
+    {
+        if (ToolPlacements.TryGetValue(toolType, out ToolPlacement placement))
+        {
+            groupName = placement.Group;
+            return true;
+        }
+
+        groupName = string.Empty;
+        return false;
     }
 }
